The profile tests can only submit a category as ticked or leave it out of the form. The profile page, though, lists unticked categories as rows too, so a real submission also carries rows that are switched off, and nothing exercises that. A fault in how the site handles an unticked row would go unnoticed. Let the tests submit every category row the page offers with only some ticked. Cover unticking one, several and all of them, a rejected form leaving the stored categories alone, and offer notices stopping for someone who has unticked the category.

The form builder, Formulari, takes the category ids as a trailing params array and writes two fields for each: an IdCategoria and a CategoriaActiva that is always the literal "true". There is no way to ask it for a row that is present but switched off. A category is either sent as active or not sent at all, and its own summary says as much.

That does not match the page under test. The pattern in the detail test looks for a hidden IdCategoria input followed by a checkbox that may or may not carry checked, and it filters on that second group because unticked rows are there as well. A hidden input is submitted whatever the state of the checkbox beside it, so a person who unticks a category still sends its id. The save test posts category 3 alone for a user who starts with 2 and 4, which proves that absent rows are dropped and says nothing about rows that arrive as inactive.

The difference matters because the two submissions probably exercise the save differently. Code that stored every id it received without looking at CategoriaActiva would pass the existing save test, since the only id it receives is active. The same code would subscribe a real user to every category on the page. I want a test that separates those two behaviours.

So I give Formulari a second form with two arrays: files, the rows to send in order, and marcades, the ids among them that are ticked. Each row gets "true" if its id is in marcades and "false" otherwise. The existing params form stays and delegates with the same array in both positions, so every row it sends is ticked, as today.

I consider turning the params array into a list of id and flag pairs, but that would make the simple calls noisier for no gain. A single boolean applied to all the categories would not do either, because the interesting submission mixes both states. Two int arrays keep the calls short and read the way the page does: these rows, those ticks. Overload resolution is safe, since an int array cannot be taken as one element of the params int array when a second array follows it.

A concrete case shows the gap. Suppose the page offers rows 1, 2, 3 and 4 and I want 3 and 4 ticked. Today, passing 3 and 4 sends two rows, both "true", and passing all four sends four rows, all "true". Neither is what the page would submit. With the new form, files of 1, 2, 3, 4 and marcades of 3, 4 give indexes 0 and 1 with "false" and indexes 2 and 3 with "true". The call in the save test, with category 3 alone, still yields index 0, id "3", "true".

The rows should come from the page and not from a fixed list in the tests, because the set of categories belongs to the site's data. The detail test already holds the pattern that reads them, so I move it into a helper, CategoriesDeLaPagina, with a flag that chooses between all rows and only the ticked ones. The explanation of the pattern moves with it. The helper returns ints so that its result can go straight back into the form builder, and the detail test now compares 2 and 4 as numbers where it compared "2" and "4" as strings.

In that same detail test I also assert that category 3, which the user does not have, is among the unfiltered rows. This pins the premise of the whole change: if the page stopped listing unticked rows, sending them back would no longer represent anything, and the failure should say so there and not in a later test.

The main new test starts from a user with 2 and 4, reads the rows, and submits all of them with 3 and 4 ticked. That keeps one category, adds one and removes one in a single save. It then checks the stored active ids, and it reloads the profile to check that the same two rows are ticked and that the full list of rows is unchanged. A save that ignored the flag would fail on the stored ids.

The other new test submits every row with none ticked and expects no active category in storage and no ticked row on the page. This is the case where a shortcut such as treating an empty selection as no change would show up. It first asserts that 2 and 4 are among the rows read, because if the pattern matched nothing, the form would carry no categories and the test would quietly become the absent rows case again. I expect the site to accept a profile without categories, since Dades already creates users with none, but that is the one assumption to check on the first run.

For stored values I add a small helper, CategoriesDesades, that reads the user through the same manager call the neighbouring tests use and returns the active ids sorted. Sorting keeps the comparison about which categories are active. The page comparison stays in page order, as the present one does.

The rejected form test has a related hole. It posts no categories for a user created without any, and afterwards compares only the name, so a handler that saved the categories before validating the rest would pass. I give that user 2 and 4, post category 3 along with the empty name and the bad NIF, and check that 2 and 4 are still what is stored. The message checks and the name check stay exactly as they are.

The last piece is the consequence a user would actually feel. The offers test has one user subscribed to category 3 and one who never was. I add a third who starts subscribed, submits row 3 unticked through the profile form, and must have no pending notice after the offers are processed. The form builder always sends MailOfertes as "true", so that user still asks for offer mail, and only the category can explain the missing notice. The subscribed user's pending row, from the same run, shows that notices were being queued at all, which keeps the negative check from passing for nothing.

I leave the waiting helpers and the mail queue tests alone, because none of this touches delivery. The extra cost is a handful of page requests. Nothing in the new checks depends on the timer's pace beyond what the offers test already accepts when it looks for a pending row by recipient and title. No new imports are needed either: the array Contains comes from LINQ, which the existing queries in these tests already use.

@@ -65,14 +65,47 @@
         /// </summary>
         private static string[] Formulari(DetallUsuari u, string nom, string nif, params int[] categories)
         {
+            return Formulari(u, nom, nif, categories, categories);
+        }
+
+        /// <summary>
+        /// Same fields, but with a LlistaCategories[i] pair for every id in files, in that order.
+        /// CategoriaActiva is "true" for the ids that are also in marcades and "false" for the
+        /// rest, so rows that are not ticked are sent too.
+        /// </summary>
+        private static string[] Formulari(DetallUsuari u, string nom, string nif, int[] files, int[] marcades)
+        {
             var camps = new List<string> { "Nom", nom, "Cognom1", u.Cognom1, "Cognom2", u.Cognom2, "Nif", nif, "Email", u.Email, "Adreca", "Carrer Nou 3",
                                            "idProvincia", "1", "idPoblacio", u.IdPoblacio.ToString(), "CodiPostal", u.CodiPostal, "DataNaixement", "1980-05-04",
                                            "PreguntaClau", u.PreguntaClau, "RespostaClau", u.RespostaClau, "MailOfertes", "true" };
-            for (int i = 0; i < categories.Length; i++)
+            for (int i = 0; i < files.Length; i++)
             {
-                camps.AddRange(new[] { "LlistaCategories[" + i + "].IdCategoria", categories[i].ToString(), "LlistaCategories[" + i + "].CategoriaActiva", "true" });
+                string activa = marcades.Contains(files[i]) ? "true" : "false";
+                camps.AddRange(new[] { "LlistaCategories[" + i + "].IdCategoria", files[i].ToString(), "LlistaCategories[" + i + "].CategoriaActiva", activa });
             }
             return camps.ToArray();
+        }
+
+        /// <summary>
+        /// The ids of the category rows on the profile page, in page order: all of them, or only
+        /// the ticked ones when nomesMarcades is true.
+        /// </summary>
+        private static int[] CategoriesDeLaPagina(string pagina, bool nomesMarcades)
+        {
+            // Each category row has a hidden IdCategoria input and then, on the same line, a label
+            // input that carries "checked" only when the category is active. The lazy [^\n]*?
+            // keeps each match on one line. Group 2 succeeds only for checked rows.
+            return Regex.Matches(pagina, "IdCategoria\" type=\"hidden\" value=\"(\\d+)\"[^\\n]*?<label><input (checked)?")
+                        .Cast<Match>().Where(m => !nomesMarcades || m.Groups[2].Success).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// The ids of the categories stored as active for the user, in ascending order.
+        /// </summary>
+        private static int[] CategoriesDesades(DetallUsuari usuari)
+        {
+            var desat = Crida.Fer(() => Crida.Manager<IUsuariManager>().GetDetallUsuariByUserName(usuari.LoginUsuari));
+            return desat.LlistaCategories.Where(c => c.CategoriaActiva).Select(c => c.IdCategoria).OrderBy(id => id).ToArray();
         }
 
         /// <summary>
@@ -147,13 +180,9 @@
             Assert.Contains("value=\"" + usuari.Email + "\"", pagina);
             Assert.Contains("value=\"" + usuari.Nif + "\"", pagina);
             Assert.Contains("value=\"1980-05-04\"", pagina);
-            // Each category row has a hidden IdCategoria input and then, on the same line, a label
-            // input that carries "checked" only when the category is active. The lazy [^\n]*?
-            // keeps each match on one line. Group 2 succeeds only for checked rows, so the result
-            // is the ids of the checked rows in page order, here 2 and 4.
-            var marcades = Regex.Matches(pagina, "IdCategoria\" type=\"hidden\" value=\"(\\d+)\"[^\\n]*?<label><input (checked)?")
-                                .Cast<Match>().Where(m => m.Groups[2].Success).Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { "2", "4" }, marcades);
+            Assert.Equal(new[] { 2, 4 }, CategoriesDeLaPagina(pagina, true));
+            // A category the user does not have is still a row of the form, only not ticked.
+            Assert.Contains(3, CategoriesDeLaPagina(pagina, false));
             Assert.Contains("<td>" + oferta.Titol + "</td>", pagina);
         }
 
@@ -171,17 +200,49 @@
         }
 
         [Fact]
+        public void Detail_Post_AmbTotesLesFiles_NomesActivaLesMarcades()
+        {
+            var usuari = Dades.NouUsuari(2, 4);
+            var lloc = Entrar(usuari);
+            int[] files = CategoriesDeLaPagina(lloc.Get("Profile/Detail"), false);
+            // Unticks 2, ticks 3 and keeps 4. All the other rows are sent as not ticked.
+            string pagina = lloc.Post("Profile/Detail", Formulari(usuari, usuari.Nom, usuari.Nif, files, new[] { 3, 4 }));
+            Assert.Contains(InfoDadesGuardades, pagina);
+            Assert.Equal(new[] { 3, 4 }, CategoriesDesades(usuari));
+            // The reloaded page ticks what was saved and still offers the same rows.
+            pagina = lloc.Get("Profile/Detail");
+            Assert.Equal(new[] { 3, 4 }, CategoriesDeLaPagina(pagina, true));
+            Assert.Equal(files, CategoriesDeLaPagina(pagina, false));
+        }
+
+        [Fact]
+        public void Detail_Post_SenseCapFilaMarcada_DesactivaTotesLesCategories()
+        {
+            var usuari = Dades.NouUsuari(2, 4);
+            var lloc = Entrar(usuari);
+            int[] files = CategoriesDeLaPagina(lloc.Get("Profile/Detail"), false);
+            // Without these rows the form would only leave the categories out, not untick them.
+            Assert.Contains(2, files);
+            Assert.Contains(4, files);
+            string pagina = lloc.Post("Profile/Detail", Formulari(usuari, usuari.Nom, usuari.Nif, files, new int[0]));
+            Assert.Contains(InfoDadesGuardades, pagina);
+            Assert.Empty(CategoriesDesades(usuari));
+            Assert.Empty(CategoriesDeLaPagina(lloc.Get("Profile/Detail"), true));
+        }
+
+        [Fact]
         public void Detail_Post_AmbDadesIncorrectes_MostraElsMissatges()
         {
-            var usuari = Dades.NouUsuari();
+            var usuari = Dades.NouUsuari(2, 4);
             // An empty name and a NIF the site rejects should produce a validation message for
             // each field.
-            string pagina = Entrar(usuari).Post("Profile/Detail", Formulari(usuari, "", "12345678A"));
+            string pagina = Entrar(usuari).Post("Profile/Detail", Formulari(usuari, "", "12345678A", 3));
             Assert.Contains(string.Format(CommonErrors.CampObligatori, CommonFields.Nom), pagina);
             Assert.Contains(string.Format(CommonErrors.NifInvalid, CommonFields.Nif), pagina);
             Assert.DoesNotContain(InfoDadesGuardades, pagina);
-            // The stored name is unchanged, which shows the rejected post saved nothing.
+            // The stored name and categories are unchanged, so the rejected post saved neither.
             Assert.Equal(usuari.Nom, Crida.Fer(() => Crida.Manager<IUsuariManager>().GetDetallUsuariByUserName(usuari.LoginUsuari)).Nom);
+            Assert.Equal(new[] { 2, 4 }, CategoriesDesades(usuari));
         }
 
         [Fact]
@@ -226,6 +287,11 @@
         public void ProcessOfertes_EncuaLesOfertesALesCategoriesSubscrites()
         {
             var subscrit = Dades.NouUsuari(3);
+            // Starts subscribed and then unticks category 3 in the profile. The form still asks for
+            // offer mails, so only the category can keep the notice away.
+            var desmarcat = Dades.NouUsuari(3);
+            string pagina = Entrar(desmarcat).Post("Profile/Detail", Formulari(desmarcat, desmarcat.Nom, desmarcat.Nif, new[] { 3 }, new int[0]));
+            Assert.Contains(InfoDadesGuardades, pagina);
             var altre = Dades.NouUsuari();
             // An offer in category 3 should queue a notice only for users subscribed to that
             // category.
@@ -235,6 +301,7 @@
             // row instead of a delivered file.
             Assert.True(Pendent(subscrit.Email, "Noves ofertes en la categoria 'Oci'"));
             Assert.False(Pendent(altre.Email, "Noves ofertes en la categoria 'Oci'"));
+            Assert.False(Pendent(desmarcat.Email, "Noves ofertes en la categoria 'Oci'"));
         }
 
         [Fact]
